The encoder says the same things about a frame several times over. The frame size and the position of every field are each spelled out as ever longer sums of the preceding lengths, the supported version number is a bare literal in two places, and each rejection path in TryEncode clears the output separately. Adding or resizing a field means correcting several sums that must agree, and a slip would give a corrupt frame. Please make each of these facts appear once. The bytes produced, return values, log messages and public constructors must stay exactly as they are.

The heart of the problem is how version 1 frames are assembled. Five byte arrays already exist when assembly starts: the version, the combined length, the checksum length, the checksum and the payload. The present code copies each array's Length into its own local, adds all five to size the buffer, and then issues five Array.Copy calls whose destination offsets are written out by hand. The second call starts at one count, the third at the sum of two, the fourth at the sum of three and the last at the sum of four.

All those sums express one idea: each field begins where the previous one ended. Because the idea is repeated instead of stated, the field order is encoded in the buffer size, in the order of the calls and in every offset. If someone puts a field in the middle, each later offset has to gain a term. Forgetting one still compiles, and probably still runs without an exception, but one field then overwrites another or leaves a gap of zeros.

TryEncode has a milder form of the same trouble. Its switch has one real case and a default, so it is an if statement with extra ceremony. The null-or-empty branch and the default branch each assign null to encodedBytes before returning false. The number 1 appears in the switch and again in the constructor that chains to this(logger, 1), with nothing tying the two together although the default is only useful while it equals the version that can be encoded.

For the assembly I want a small private static helper, Concatenate, that takes the parts in order, sizes the result from the sum of their lengths and moves a running offset forward after each copy. The caller then lists the five arrays once, and that list is the frame layout. The five count locals have no other purpose in the assembly, so they go. The sum uses Enumerable.Sum, which needs the System.Linq import; a second loop would do the same job, but the expression says it more directly.

I considered a MemoryStream with a BinaryWriter, which also tracks position by itself. I decided against it because BinaryWriter always writes integers in little-endian order, whereas the length field here comes from BitConverter, which follows the machine. The two agree on common hardware, but a tidy-up should not alter where the byte order comes from. Handing over arrays that are already converted avoids the question. Keeping a running offset inline would also work, but it would repeat the copy-and-advance pair five times.

Taking the string "abc", the present lines compute 4 + 4 + 4 + 20 + 3 and allocate 35 bytes, as the comment above them says. The copies land at 0, then 4, then 4 + 4 = 8, then 4 + 4 + 4 = 12, and finally 4 + 4 + 4 + 20 = 32. With the helper, the sum over the parts is again 35, and the offset goes through 0, 4, 8, 12 and 32 before finishing at 35. The combined length field holds 23 both ways, since the statement that builds it is untouched. The comment listing those offsets therefore stays true, and I keep it directly above the call, where it explains why the argument order matters.

For TryEncode, encodedBytes is set to null once at the top, and the two rejection checks only log and return false. The version check becomes a plain comparison with a private constant, SupportedVersion, which the one-argument constructor also passes along. An encoder built with version 2 and given "abc" logs "Unable to determine protocol version to encode." as an error and returns false with null today, and does precisely that afterwards. The order of the checks matters too: an empty string on that same encoder still gives only the warning about the empty value, because that check stays first.

There is one oddity that I deliberately leave alone. After calling TryEncodeVersion1, the code reads encodedBytes.Length for the log message without looking at the result. If that method ever returns false with a null array, the read throws instead of letting TryEncode return false. That deserves its own decision, because correcting it changes what a caller observes, and this work is meant to change nothing observable. I keep the statements in the same order so the behaviour is identical.

The socket listener and sender both build the encoder with just a logger and branch on the boolean from TryEncode, and the decoder builds one the same way. Neither the constructor signatures nor the TryEncode signature change, so all of them continue to compile and receive the same frames. The constant and the helper are private, so nothing new is exposed.

The remaining risk is the argument order. All five parts are byte arrays, so swapping two of them compiles happily, as swapping two source arrays would today. A test should pin the layout for "abc": 35 bytes in total, with BitConverter.ToInt32 giving 1 at offset 0, 23 at offset 4 and 20 at offset 8, the SHA-1 hash of the payload in the 20 bytes from offset 12, and the payload itself from offset 32.

A second case with a longer payload is worthwhile, because the last part is the only one whose size varies. Ten ASCII characters should give 30 in the combined length field and a 42-byte frame, with the payload still starting at 32. Beyond that, I would pin both rejections: null and empty input with the default constructor, and ordinary input with version 2. Each should return false with a null array and log its existing message once at its existing level.

@@ -6,6 +6,7 @@
  * other than 1 return false with a null array.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 using torneTec.Common.Help.HelpAbsLayerHelper.Communication.Interfaces;
@@ -15,6 +16,9 @@
 {
 	public class ProtocolEncoder : IProtocolEncoder
 	{
+		// The version written by default, and the only one TryEncode can write.
+		private const int SupportedVersion = 1;
+
 		private readonly ILogger logger;
 		private readonly int version;
 
@@ -22,7 +26,7 @@
 		/// Without an explicit version the encoder produces version 1 frames, the only ones
 		/// ProtocolDecoder accepts.
 		/// </summary>
-		public ProtocolEncoder(ILogger logger) : this(logger, 1)
+		public ProtocolEncoder(ILogger logger) : this(logger, SupportedVersion)
 		{
 		}
 
@@ -34,24 +38,38 @@
 
 		public bool TryEncode(string valueToEncode, out byte[] encodedBytes)
 		{
+			encodedBytes = null;
 			if (string.IsNullOrEmpty(valueToEncode))
 			{
 				logger.Log("Value to encode is null or empty.", MessageType.Warning);
-				encodedBytes = null;
 				return false;
 			}
 
-			switch (version)
+			if (version != SupportedVersion)
 			{
-				case 1:
-					var result = TryEncodeVersion1(valueToEncode, out encodedBytes);
-					logger.Log("Encoded bytes: " + encodedBytes.Length, MessageType.Info);
-					return result;
-				default:
-					logger.Log("Unable to determine protocol version to encode.", MessageType.Error);
-					encodedBytes = null;
-					return false;
+				logger.Log("Unable to determine protocol version to encode.", MessageType.Error);
+				return false;
 			}
+
+			var result = TryEncodeVersion1(valueToEncode, out encodedBytes);
+			logger.Log("Encoded bytes: " + encodedBytes.Length, MessageType.Info);
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the parts into one array, each starting where the previous one ends.
+		/// </summary>
+		private static byte[] Concatenate(params byte[][] parts)
+		{
+			var result = new byte[parts.Sum(part => part.Length)];
+			var offset = 0;
+			foreach (var part in parts)
+			{
+				Array.Copy(part, 0, result, offset, part.Length);
+				offset += part.Length;
+			}
+
+			return result;
 		}
 
 		private bool TryEncodeVersion1(string valueToEncode, out byte[] encodedBytes)
@@ -67,24 +85,10 @@
 				// For "abc" (3 bytes) this field holds 20 + 3 = 23, and the whole frame is 4 + 4 +
 				// 4 + 20 + 3 = 35 bytes.
 				var valueToEncodeLengthBytes = BitConverter.GetBytes(checkSum.Length + valueToEncodeBytes.Length);
-				var versionBytesCount = versionBytes.Length;
-				var checkSumBytesCount = checkSum.Length;
-				var checkSumLengthBytesCount = checkSumLengthBytes.Length;
-				var valueToEncodeBytesCount = valueToEncodeBytes.Length;
-				var valueToEncodeLengthBytesCount = valueToEncodeLengthBytes.Length;
-				encodedBytes = new byte[versionBytesCount + valueToEncodeLengthBytesCount +
-				                        checkSumLengthBytesCount + checkSumBytesCount + valueToEncodeBytesCount];
 				// The fields land at offsets 0, 4, 8 and 12, and the payload at 32, matching the
 				// order in which ProtocolDecoder reads them.
-				Array.Copy(versionBytes, encodedBytes, versionBytesCount);
-				Array.Copy(valueToEncodeLengthBytes, 0, encodedBytes, versionBytesCount, valueToEncodeLengthBytesCount);
-				Array.Copy(checkSumLengthBytes, 0, encodedBytes, versionBytesCount + valueToEncodeLengthBytesCount,
-					checkSumLengthBytesCount);
-				Array.Copy(checkSum, 0, encodedBytes, versionBytesCount + valueToEncodeLengthBytesCount + checkSumLengthBytesCount,
-					checkSumBytesCount);
-				Array.Copy(valueToEncodeBytes, 0, encodedBytes,
-					versionBytesCount + valueToEncodeLengthBytesCount + checkSumLengthBytesCount + checkSumBytesCount,
-					valueToEncodeBytesCount);
+				encodedBytes = Concatenate(versionBytes, valueToEncodeLengthBytes, checkSumLengthBytes, checkSum,
+					valueToEncodeBytes);
 				return true;
 			}
 			catch (Exception exception)
